In the system selection dialog, pressing Enter after typing a machine type does nothing, so every new system needs a trip to the Add new button. Let Enter in that box add the system just as the button does, so several can be entered quickly from the keyboard.

The machine type box is set up with a name, a size and a tab index, and no key handling of its own. If someone types 20AB and presses Enter, nothing here reacts: the text stays in the box and no row appears until the Add new button is used. The code that ends by adding the row, scrolling it into view and emptying the box is reached only through that button. Entering several systems therefore means leaving the box and coming back each time.

I hook KeyDown on the box and pass Enter on to the existing add handler. That keeps one path for adding, so whatever that handler refuses or accepts is the same whichever way it is started. Making Add new the form's accept button is the other obvious route, but then Enter pressed in the list or in other fields could also try to add a system, which is surprising in a dialog that also has an OK button. Handling the key at the box limits it to the place where the typing happens.

With the new lines, 20AB followed by Enter runs the add code: a new system gets its row and the box is emptied, ready for the next one, with focus still in it. An entry the add code refuses stays in place for editing, as the comment there already says. The comparison is on KeyData, so Ctrl+Enter or Shift+Enter does not add anything. I set SuppressKeyPress because a single-line text box normally beeps on Enter. Holding the key down is probably harmless, since after the first add the box is empty and an empty entry should be refused.

This relies on the form having no accept button, which would take Enter before the box sees it, and on the custom text box raising KeyDown like an ordinary one; the latter still has to be checked. A test should pin down that Enter adds one ticked row and clears the box, that a refused entry leaves both the list and the text alone, and that Shift+Enter adds nothing.

@@ -205,6 +205,7 @@
             this.ttbMachineType.Name = "ttbMachineType";
             this.ttbMachineType.Size = new System.Drawing.Size(70, 20);
             this.ttbMachineType.TabIndex = 0;
+            this.ttbMachineType.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ttbMachineType_KeyDown);
             // 
             // tlbOS
             // 
@@ -393,6 +394,20 @@
         }
 
         /// <summary>
+        /// Enter in the machine type box does the same as the Add new button, so several systems
+        /// can be typed one after another without leaving the box.
+        /// </summary>
+        private void ttbMachineType_KeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so Enter with Ctrl, Shift or Alt held is left alone.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // Keeps the key press from reaching the single-line box, which would beep on it.
+            e.SuppressKeyPress = true;
+            this.tbtAddNew_Click(sender, e);
+        }
+
+        /// <summary>
         /// DialogResult.Cancel tells the caller to ignore SelectedTriplets.
         /// </summary>
         private void tbtCancel_Click(object sender, EventArgs e) {
